Looking up settings for a module level that has no entry of its own always takes the nearest entry, even one for a level the module has not reached. With entries at 2 and 6, a level 4 module gets the level 6 settings early. Let callers restrict the fallback to lower or to higher entries, with existing lookups unchanged, so that settings can take effect only once reached.

GetClosestSettings first looks for an entry whose ModuleLevel equals the queried level. Failing that, it ranks the entries by absolute distance, and Math.Abs throws away which side an entry lies on. The only place where direction matters is the tie rule, which favours the higher level. That suits a "nearest is good enough" lookup, but a caller that treats entries as thresholds cannot say so: a setting meant for level 6 starts to apply while the module is still below it.

Take entries at 2 and 6. A query of 4 gives a distance of 2 for both, and the tie goes to 6. A query of 5 also gives 6, at distance 1 against 3. Restricted to the lower side, both queries should give 2. Restricted to the higher side, a query of 3 should give 6, where the present ranking gives 2 because its distance is 1 against 3. An exact match satisfies either restriction, so a query of 6 gives 6 whichever side is asked for.

I add an optional argument to the existing method, with both sides as its default. Flipping the tie rule alone would be too weak, since the query of 5 would still land on 6. Changing the default ranking is out of the question: the upgrade panel and the server both read LevelsCount through this lookup, so existing data would yield different limits. A separate method would repeat the exact match and the distance ranking for the sake of one extra condition. Filtering the collection before the call would work, but every caller would have to remember to keep the exact level in. An enum reads better at the call site than a boolean, and it covers both directions.

The restriction belongs at the top of the loop, before the distance is computed, so an entry on the wrong side never touches minDif or result. By then the exact match has already returned, so strict comparisons are enough. The remaining question is what to do when the chosen side is empty, for example a query of 1 restricted to lower entries at 2 and 6. I return null instead of quietly crossing to the other side, because crossing would bring back the very behaviour the caller opted out of. Callers already cope with null from an empty collection, but the panel falls back to 1 and the server to 0, so anyone adopting a restricted lookup in both has to settle on one default first. The summary needs to state this null case.

Tests should pin the default first: 4 gives 6 and 3 gives 2 for entries at 2 and 6. Then 4 and 5 restricted to lower give 2, 3 restricted to higher gives 6, and an exact 6 gives 6 in every mode. Finally, 1 restricted to lower and 7 restricted to higher both give null. Running the cases with the entries in reverse order is worthwhile too, since the collection is not sorted here.

@@ -155,11 +155,30 @@
         public int ModuleLevel;
 
         /// <summary>
+        /// Limits which entries GetClosestSettings may fall back to when no entry has exactly the
+        /// queried level.
+        /// </summary>
+        public enum FallbackSide
+        {
+            /// <summary>Entries on both sides of the queried level.</summary>
+            Any,
+
+            /// <summary>Only entries below the queried level.</summary>
+            Lower,
+
+            /// <summary>Only entries above the queried level.</summary>
+            Higher
+        }
+
+        /// <summary>
         /// Returns the exact match if there is one. Otherwise it returns the entry with the
         /// smallest level distance, with ties going to the higher level: for levels 2 and 6 and a
         /// query of 4, it returns 6. An empty collection gives null.
-        /// </summary>
-        public static T GetClosestSettings<T>(IReadOnlyCollection<T> settingsForModuleLevels, int moduleLevel)
+        /// With Lower or Higher, entries on the other side are ignored: the same query gives 2 with
+        /// Lower. If the chosen side has no entry, the result is null.
+        /// </summary>
+        public static T GetClosestSettings<T>(IReadOnlyCollection<T> settingsForModuleLevels, int moduleLevel,
+            FallbackSide fallbackSide = FallbackSide.Any)
             where T : SettingsForModuleLevel
         {
             var result = settingsForModuleLevels.FirstOrDefault(x => x.ModuleLevel == moduleLevel);
@@ -171,6 +190,13 @@
             var minDif = int.MaxValue;
             foreach (var settingsForModuleLevel in settingsForModuleLevels)
             {
+                // An exact match has already returned, so every entry here is strictly on one side.
+                if ((fallbackSide == FallbackSide.Lower && settingsForModuleLevel.ModuleLevel > moduleLevel) ||
+                    (fallbackSide == FallbackSide.Higher && settingsForModuleLevel.ModuleLevel < moduleLevel))
+                {
+                    continue;
+                }
+
                 var dif = Math.Abs(settingsForModuleLevel.ModuleLevel - moduleLevel);
                 if (minDif < dif ||
                     (minDif == dif && result?.ModuleLevel >= settingsForModuleLevel.ModuleLevel))
